The rule for deciding whether two records carry the same timestamp bytes is written out three times in SvStandardizedFileIn: in the copy constructor, in InitWith and in IsSame. Each version is a different tangle of null checks and SequenceEqual, and the copy constructor runs it even though it only needs to take over the source's value. State the rule once, so that change detection and comparison cannot drift apart, and make the copy constructor plainly copy. Behaviour must stay the same: which bytes end up where, what InitWith reports, and what IsSame returns.

The timestamp column is a byte array, so a plain != would compare references and not contents. The class therefore spells out a content comparison by hand wherever it meets SvStandardizedFileInTs. The rule is simple: two nulls match, null against an array differs, and two arrays match when SequenceEqual says so. What makes it hard to read is that the rule appears in three shapes, and a reader has to work through each one to find out that they agree.

In InitWith the rule is split over two branches. The first handles exactly one side being null, and the second handles two non-null arrays with different contents. Both bodies do the same thing: they take the array from _rhs and then apply result |= _includeTimeStampChanges. The comment explaining that last line sits only in the first branch, so someone changing the reporting rule could easily fix one branch and miss the other.

IsSame folds the same three cases into one long condition and returns false when any of them holds. It is logically the negation of "same bytes", but it is written independently of InitWith. These two need to agree, because one decides whether a timestamp gets copied and the other whether two records still differ. Nothing in the present form ties them together.

The copy constructor has the weakest reason for the check. Its own comment says the array is still null after this(), so the first branch takes the reference when _rhs has bytes, and nothing happens when _rhs has none. Both outcomes are what a direct assignment gives: a non-null source array is shared, and a null source leaves null. The second branch needs a non-null array on this side, so in the state the comment describes it can never run. Even if some array were there beforehand, the contents after a direct assignment would match those the branches leave.

So I want one private static comparison, HasSameTimeStampBytes, used by InitWith and IsSame, and an ordinary assignment in the constructor. When either argument is null it returns _left == _right, which for arrays is a reference comparison and is therefore true only when both are null. Otherwise it returns the SequenceEqual result. That covers every combination, and SequenceEqual is never called on or with a null.

I considered calling the new comparison from the constructor as well, for symmetry. That would keep a condition whose only effect is to skip an assignment that does no harm, so plain copying is clearer. The opposite simplification, assigning unconditionally in InitWith, would be wrong. InitWith has to know whether the bytes changed in order to set result, and today it keeps its own array when the contents already match. I keep that, since replacing the reference would be a small change that a holder of the old array could notice.

Take a record with bytes {1, 2} and a _rhs holding a separate array, also {1, 2}. Under the present lines InitWith fails the one-side-null test, then finds SequenceEqual true, so it copies nothing and leaves result alone. With the shared comparison the answer is true, the negated condition is false, and again nothing happens. If _rhs holds {1, 3} instead, the present code goes through the inner branch, and the new code through its single body. Both store the {1, 3} array and raise result only when _includeTimeStampChanges is set.

The null cases deserve the same care. With null on this side and an empty array on the other, the present first condition is true, so InitWith copies and IsSame returns false. The new comparison sees a null on the left, compares references, gets false, and leads to the same two outcomes. With null on both sides, neither present branch fires and IsSame moves on; the new comparison returns true and gives the same result. The distinction between null and empty is easy to lose in a later tidy-up, so I state it in the comment above the comparison.

The comments have to follow the code. The explanation of the constructor's branches no longer describes anything, so a short remark that the array is shared by reference takes its place. In InitWith the description of how null is treated moves to the shared comparison, while the remark that the flag governs only reporting stays where it applies. The class already uses SequenceEqual, so no new import is needed, and because the comparison is private, nothing outside the class gains or loses a member.

Tests should pin down the combinations and not the helper itself: both null, null against empty, equal contents in distinct arrays, and differing contents. For IsSame with the medical properties included and all else equal, those give true, false, true and false. For InitWith, differing bytes should be copied whatever _includeTimeStampChanges says, while the flag alone decides whether that difference affects the result. For the copy constructor, a test should check that the new record holds the very same array reference as its source, and null when the source has none.

@@ -109,23 +109,8 @@
             : this()
         {
             SvStandardizedFileInId = _rhs.SvStandardizedFileInId;
-            // After this() the Ts array is still null, so the first branch runs whenever _rhs has
-            // bytes and the array reference is shared; when _rhs has none, neither branch runs and
-            // Ts stays null.
-            if ((SvStandardizedFileInTs == null && _rhs.SvStandardizedFileInTs != null) ||
-                (SvStandardizedFileInTs != null && _rhs.SvStandardizedFileInTs == null))
-            {
-                SvStandardizedFileInTs = _rhs.SvStandardizedFileInTs;
-            }
-            else
-            {
-                if (_rhs.SvStandardizedFileInTs != null &&
-                   SvStandardizedFileInTs != null &&
-                   !SvStandardizedFileInTs.SequenceEqual(_rhs.SvStandardizedFileInTs))
-                {
-                    SvStandardizedFileInTs = _rhs.SvStandardizedFileInTs;
-                }
-            }
+            // The array is shared with _rhs by reference, not cloned.
+            SvStandardizedFileInTs = _rhs.SvStandardizedFileInTs;
 
             SvStandardizedFileInUs = _rhs.SvStandardizedFileInUs;
             SvStandardizedFileInDt = _rhs.SvStandardizedFileInDt;
@@ -161,25 +146,14 @@
                     result = true;
                 }
 
-                // Null and non-null count as different, and two non-null arrays are compared byte
-                // by byte, so two distinct arrays with equal contents are not treated as a change.
-                if ((SvStandardizedFileInTs == null && _rhs.SvStandardizedFileInTs != null) ||
-                    (SvStandardizedFileInTs != null && _rhs.SvStandardizedFileInTs == null))
+                // Two distinct arrays with equal contents are not treated as a change, so the
+                // current array is kept in that case.
+                if (!HasSameTimeStampBytes(SvStandardizedFileInTs, _rhs.SvStandardizedFileInTs))
                 {
                     SvStandardizedFileInTs = _rhs.SvStandardizedFileInTs;
                     // A changed timestamp is copied either way, but it only makes the result true
                     // when _includeTimeStampChanges is set.
                     result |= _includeTimeStampChanges;
-                }
-                else
-                {
-                    if (_rhs.SvStandardizedFileInTs != null &&
-                       SvStandardizedFileInTs != null &&
-                       !SvStandardizedFileInTs.SequenceEqual(_rhs.SvStandardizedFileInTs))
-                    {
-                        SvStandardizedFileInTs = _rhs.SvStandardizedFileInTs;
-                        result |= _includeTimeStampChanges;
-                    }
                 }
 
                 // An empty user stamp from _rhs never overwrites the current one, so a source
@@ -399,10 +373,7 @@
                     return false;
 
 
-                if ((SvStandardizedFileInTs == null && _rhs.SvStandardizedFileInTs != null) ||
-                    (SvStandardizedFileInTs != null && _rhs.SvStandardizedFileInTs == null) ||
-                    (SvStandardizedFileInTs != null && _rhs.SvStandardizedFileInTs != null &&
-                    !SvStandardizedFileInTs.SequenceEqual(_rhs.SvStandardizedFileInTs)))
+                if (!HasSameTimeStampBytes(SvStandardizedFileInTs, _rhs.SvStandardizedFileInTs))
                     return false;
 
 
@@ -463,6 +434,19 @@
 
         }
 
+        /// <summary>
+        /// Compares two timestamp arrays by content, for both InitWith and IsSame. Two nulls are
+        /// the same, while null and an empty array are different.
+        /// </summary>
+        private static bool HasSameTimeStampBytes(byte[] _left, byte[] _right)
+        {
+            // With a null on either side, the references are equal only if both are null.
+            if (_left == null || _right == null)
+                return _left == _right;
+
+            return _left.SequenceEqual(_right);
+        }
+
 
         #endregion
 
